The tests for searching docflows by status only ever move from one group to the next, and each of the last two groups is expected to give a single docflow. Nothing checks that going back to "любой" brings everything back, that a group with no docflows gives an empty result, that a group returns all its docflows, or that docflows saved between two searches appear under an unchanged choice. A mistyped group caption also quietly clears the selection instead of failing. Cover these cases and make a wrong caption fail at once, keeping every present check.

The search test ends its walk through the groups at "Обработанные". "Полученные" is expected to give `delivered` alone and "Обработанные" to give `accepted` alone, and then the combo box is disposed. So the walk only narrows. Nobody checks what happens when the user, having narrowed, changes their mind and wants the whole list again, which is an ordinary thing to do on a search page.

The natural place for that check is the end of this same walk, because by then a group has been chosen and has had its effect on the query. I call `filter.SelectDefault()` again, expect the text to be "любой", and expect the ids of created, sent, delivered and accepted, sorted. A filter that kept its last condition would return just the accepted id here and fail. A separate test for this would have to repeat the setup and the narrowing for no gain.

The second gap is the amount of data. With one expected id for a group, a query that stopped at the first match would look right. I want a test where each group holds more than one docflow: two sent, three delivered, two accepted, plus one created. "Полученные" then has to give exactly three ids, and "Обработанные" exactly two. I use three for delivered so that its count differs from the others and a mix-up between groups shows in the size as well as in the ids.

The third gap is the empty answer. Before any delivered docflow is saved, the database holds one created and two sent docflows, and "Полученные" should find nothing. This is a case where a condition that gets dropped would show up very clearly: the result would be three ids instead of none. `Assert.Empty` on the result of `Find` states it directly.

The fourth is time. `Find` opens its own session on each call, so a search with the choice left alone should see what has been saved since. I keep "Переданные" selected, get the two sent ids, save the delivered and accepted docflows, and search again without touching the combo box. The expected result goes from two ids to five, the sent and the delivered ones, while the two accepted ones stay out. After that, the default choice must give all eight. I considered moving one docflow from sent to accepted between the searches instead, but that would also exercise updating a detached object, which is a matter of storage and not of this filter, so I leave it alone.

For the setup I need a way to save a number of docflows with one status. The present `Save` returns a single `Guid` and the existing test relies on that, so I leave it as it is and put a small helper next to it, `SaveSeveral`, which calls it the given number of times. It returns the ids sorted, as an array. The array matters: a lazy sequence would save the docflows again each time an assert walked it, and the expected ids would change under the test. Sorting matters because the results are compared as ordered lists, and where I join two groups I have to sort the joined list once more.

Then there is `Choose`. Its own comment says that a caption not found gives index -1, which clears the selection. Take "Обработаные", with one letter missing: the lookup gives -1, `SelectedIndex` becomes -1, and the helper returns as if it had done its job. The search that follows then probably runs with no status condition, and the failure, if there is one, points at the query instead of the typo. Worse, a check whose expected result happens to match the unfiltered list would pass.

With the captions kept in a list, `Assert.Contains(caption, captions)` stops "Обработаные" right there, with the caption in the message. For the correct "Обработанные" the assert passes and the same index is set as today. Trimming stays, so indented items still match. The comment has to change too, since it describes the silent clearing as what happens. Throwing an exception by hand would work as well, but an assert fits a test helper better.

What still rests on an inference is that `SelectDefault` works the same after a group was chosen as it does on a fresh combo box. It is probably so, and it is precisely what the widening checks are there to pin down. In the new test I also call it before the first choice, so that the walk starts from a known state.

Finally, the comment at the top and the class summary speak only of narrowing by the status choice. I extend both so that they mention the return to the full list and the docflows saved between searches. The status tree is a different mechanism, filled in memory, and I do not touch its checks.

@@ -3,8 +3,9 @@
  * filters are filled in memory with four docflows, one per status. They are then checked for
  * membership, for titles carrying the unread count and for the change event when a docflow is
  * read. FSS docflows are saved to the temporary database and selected with the database expression
- * built from the search page's status combo box. Each test gets its own temporary core and
- * container, disposed afterwards.
+ * built from the search page's status combo box: one docflow per status, then several per status
+ * with some saved between the searches, and both times back to the "any" choice at the end. Each
+ * test gets its own temporary core and container, disposed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The main window's lists: the left panel's status tree narrows the docflows of a kind to a node's statuses (and
-    /// its unread ones), and the search page's status choice narrows the docflows found in the database.
+    /// its unread ones), and the search page's status choice narrows the docflows found in the database, until it is
+    /// taken back.
     /// </summary>
     public class ListsTests : IDisposable
     {
@@ -116,6 +118,42 @@
                 Assert.Equal(new[] {delivered}, Find(filter));
                 Choose(comboBox, "Обработанные");
                 Assert.Equal(new[] {accepted}, Find(filter));
+
+                // Taking the choice back drops the condition again: all four are found.
+                filter.SelectDefault();
+                Assert.Equal("любой", comboBox.Text);
+                Assert.Equal(new[] {created, sent, delivered, accepted}.OrderBy(id => id), Find(filter));
+            }
+        }
+
+        [Fact]
+        public void SearchByStatusFindsEveryDocflowOfTheChosenGroupSavedSoFar()
+        {
+            var created = Save(FssDCStatus.Created);
+            var sent = SaveSeveral(FssDCStatus.Sent, 2);
+            using (var comboBox = new ComboBoxUserFriendly<FssDCStatus>())
+            {
+                var filter = new FssDCStatusFilter(comboBox);
+                filter.SelectDefault();
+
+                // A group without docflows gives an empty list, not the unfiltered one.
+                Choose(comboBox, "Полученные");
+                Assert.Empty(Find(filter));
+                Choose(comboBox, "Переданные");
+                Assert.Equal(sent, Find(filter));
+
+                // The choice is left alone while more docflows are saved: the next search takes
+                // in those of its group and leaves out the others.
+                var delivered = SaveSeveral(FssDCStatus.Delivered, 3);
+                var accepted = SaveSeveral(FssDCStatus.Accepted, 2);
+                Assert.Equal(sent.Concat(delivered).OrderBy(id => id), Find(filter));
+                Choose(comboBox, "Полученные");
+                Assert.Equal(delivered, Find(filter));
+                Choose(comboBox, "Обработанные");
+                Assert.Equal(accepted, Find(filter));
+
+                filter.SelectDefault();
+                Assert.Equal(new[] {created}.Concat(sent).Concat(delivered).Concat(accepted).OrderBy(id => id), Find(filter));
             }
         }
 
@@ -131,6 +169,15 @@
             return dc.Id;
         }
 
+        /// <summary>
+        /// Saves the given number of docflows with the same status. The ids come back sorted, as
+        /// those of Find do.
+        /// </summary>
+        private Guid[] SaveSeveral(FssDCStatus status, int count)
+        {
+            return Enumerable.Range(0, count).Select(index => Save(status)).OrderBy(id => id).ToArray();
+        }
+
         private IList<Guid> Find(FssDCStatusFilter filter)
         {
             using (var session = container.Get<ISessionContainerFactory>().GetSessionContainer())
@@ -145,9 +192,11 @@
 
         private static void Choose(ComboBoxUserFriendly<FssDCStatus> comboBox, string caption)
         {
-            // Captions are trimmed before matching; a caption not found gives index -1, which
-            // clears the selection.
-            comboBox.SelectedIndex = comboBox.Items.Cast<object>().Select(item => item.ToString().Trim()).ToList().IndexOf(caption);
+            // Captions are trimmed before matching; a caption not found fails the test here, since
+            // its index -1 would only clear the selection.
+            var captions = comboBox.Items.Cast<object>().Select(item => item.ToString().Trim()).ToList();
+            Assert.Contains(caption, captions);
+            comboBox.SelectedIndex = captions.IndexOf(caption);
         }
     }
 }
